A link check cannot be stopped once it has started. The call to the analysis service gets a token that never cancels, so someone who submits the wrong address has to wait for the answer, and that answer is then published and flagged on the security tools screen anyway.

Please let the view offer a cancel action, bound as CancelCheckCommand and available only while a check is running and not already cancelled. A cancelled check should publish no result, show no error, raise no notification and keep the entered address. Telemetry should record it with the status "Cancelled".

The check command awaits AnalyseLink with CancellationToken.None, so nothing in the program can tell the SDK that the answer is no longer wanted. After that await, the code lowers the busy flag, records "Succeed" and publishes the result. Once the try block is done, it also publishes a ShowUntilSelected notification for SecurityTools. The only ways out of a running check are therefore an answer or an exception, and the user controls neither.

One shortcut would be to lower IsInProgress from outside, and LinkCheckerViewModel already assigns it false somewhere. That changes only the busy state. The awaited call keeps running, and its result is still published when it arrives. A real cancel has to reach the call itself, so I want a CancellationTokenSource for each check, with its token passed to AnalyseLink in place of None, and a second DelegateCommand that cancels it. The command follows the lazy pattern that CheckLinkCommand uses, so it can be bound in the same way.

I cannot assume that the SDK reacts to the token promptly, or at all. If it ignores the token, the await returns an ordinary result after the user has cancelled. A ThrowIfCancellationRequested directly after the await sends that late result down the same path as an aborted call, before any of the success steps. The busy flag stays up until the call really ends. Dropping it at once would allow a new check to start, and the old one's finally block would then switch off the new one's progress.

The catch needs care as well. Catching OperationCanceledException alone would be wrong in both directions: the SDK may wrap a cancellation in an exception type of its own, and a timeout may surface as OperationCanceledException although nobody pressed cancel. I therefore filter on whether this check's source was cancelled. If it was, any exception ends quietly with the "Cancelled" status. If it was not, every exception still goes to HandleException as it does now. The return in that catch skips the notification after the try, while the finally block still runs and lowers the flag.

Take a valid address whose answer needs twenty seconds, with the user changing their mind after two. Today telemetry gets "Initiated" and then "Succeed", the result is published at second twenty and the notification follows. With the change, the user cancels at second two and telemetry gets "Initiated" and then "Cancelled", with no result and no notification. If the SDK ignores the token, the same holds, except that "Cancelled" is recorded at second twenty. If the call instead times out by itself with an OperationCanceledException and no cancel was requested, the filter is false and HandleException receives it exactly as before.

Availability hangs on the busy flag and on the source. The source is assigned before the try block, so by the time the IsInProgress setter refreshes CancelCheckCommand, the token is already there. The command refreshes itself after cancelling, which disables it while the call winds down. When no check exists, executing it directly does nothing, because the field is null.

Since IsInProgress can be lowered from outside, a second check can start while the first is still awaiting. Each run therefore holds its own source in a local variable, and clears the shared field only if the field still refers to that source. Otherwise the first run would take away the second one's means of cancelling. The source is disposed in the finally block. ApplicationSettingsViewModel listens to ProgressChanged, and a cancelled check still raises it through the same setter, so that listener needs no change.

Tests should use a fake SDK whose call completes on demand. They should pin down that cancelling an obedient call and cancelling one that ignores the token both publish nothing, leave Error null and keep URI. They should also show that a failure without a cancel still sets Error, and that CancelCheckCommand can execute during a check, but neither before it, after it, nor after a first cancel. The view still needs a button bound to the command, which is separate work.

@@ -54,6 +54,13 @@
 		private readonly ITelemetryService _telemetryService;
 		private readonly IRegionManager _regionManager;
 		private DelegateCommand _checkLinkCommand;
+		private DelegateCommand _cancelCheckCommand;
+
+		/// <summary>
+		/// Belongs to the most recently started check; null when that check has ended.
+		/// </summary>
+		private CancellationTokenSource _checkCancellation;
+
 		/// <summary>
 		/// Ticks every five seconds while a check is running, and each tick moves to the next
 		/// progress message.
@@ -125,6 +132,11 @@
 						return;
 					}
 
+					// Assigned before the busy flag is set, so CancelCheckCommand becomes available
+					// together with it.
+					var cancellation = new CancellationTokenSource();
+					_checkCancellation = cancellation;
+
 					try
 					{
 						// Setting this to true resets the counter to 1 and starts the timer, so
@@ -134,7 +146,9 @@
 						LogAnalysisStatus("Initiated");
 						_narratorService.RaiseStatusTextUpdateForNarrator(LocalizationHelper.Get(CurrentProgressMessageKey));
 						LastResultLanguage = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName;
-						var result = await _sdk.AnalyseLink(URI, LastResultLanguage, _urlSettings.LinkCheckerApiUrl, CancellationToken.None);
+						var result = await _sdk.AnalyseLink(URI, LastResultLanguage, _urlSettings.LinkCheckerApiUrl, cancellation.Token);
+						// Drops a result that arrives although the check was cancelled.
+						cancellation.Token.ThrowIfCancellationRequested();
 						IsInProgress = false;
 						// Going through the setter also clears Error and HasInvalidUrl and
 						// refreshes the command's CanExecute.
@@ -142,6 +156,12 @@
 						LogAnalysisStatus("Succeed");
 						_aggregator.GetEvent<PubSubEvent<LinkAnalysisResult>>().Publish(result);
 					}
+					catch (Exception) when (cancellation.IsCancellationRequested)
+					{
+						// The user asked for this, so there is no error and no notification.
+						LogAnalysisStatus("Cancelled");
+						return;
+					}
 					catch (Exception ex)
 					{
 						HandleException(ex);
@@ -151,13 +171,34 @@
 						// Runs on failure too, so the timer stops and the progress key is cleared
 						// however the call ends.
 						IsInProgress = false;
+
+						// A newer check may already have stored its own source here.
+						if (_checkCancellation == cancellation)
+						{
+							_checkCancellation = null;
+						}
+
+						cancellation.Dispose();
 					}
 
 					// Reached after success and after any caught failure, but not after the
-					// invalid-URL return.
+					// invalid-URL return or a cancelled check.
 					_aggregator.GetEvent<PubSubEvent<(ScreenType, NavigationItemNotificationState)>>().Publish((ScreenType.SecurityTools, NavigationItemNotificationState.ShowUntilSelected));
 				},
 				() => CanCheckLink()));
+		}
+
+		/// <summary>
+		/// Cancels the running check. IsInProgress stays true until the SDK call has ended.
+		/// </summary>
+		public DelegateCommand CancelCheckCommand
+		{
+			get => _cancelCheckCommand ?? (_cancelCheckCommand = new DelegateCommand(() =>
+				{
+					_checkCancellation?.Cancel();
+					CancelCheckCommand.RaiseCanExecuteChanged();
+				},
+				() => IsInProgress && _checkCancellation?.IsCancellationRequested == false));
 		}
 
 		public string URI
@@ -203,6 +244,7 @@
 
 				ProgressChanged?.Invoke();
 				CheckLinkCommand.RaiseCanExecuteChanged();
+				CancelCheckCommand.RaiseCanExecuteChanged();
 				_progressStatusCounter = 1;
 
 				if (value)
